Department lookups cannot ask for a field that is zero. Get and GetList treat 0 in SuperId, IsOrg, IsOuter or OrdNum as "not filtered", so a caller who wants departments whose IsOrg is 0, or whose SuperId is 0, gets every department back and has to sort them out afterwards. Callers should be able to require 0 for any of these four fields, in both lookups and together with the existing filters. Existing calls must compile and return what they do now. When a lookup fails, the log entry should also say which zero conditions were requested.

The filters in Get and GetList are driven entirely by the model. A numeric field adds a condition only when it is greater than 0. That is a sensible default, since a freshly created model probably carries zeros everywhere and nobody wants those to narrow anything. The price is that 0 has two meanings and only one can be expressed. The comment above the IsOrg condition admits it: this query cannot single out departments with IsOrg 0.

An example shows the effect. Take a GetList call with a model whose IsOrg is 0 and whose other fields are at their defaults. None of the conditions fires, so nothing follows the where 1=1 base and every row of ES_v_Dept comes back, including those with IsOrg 1. The caller gets no hint that the request was ignored. The same happens with SuperId, IsOuter and OrdNum, because all four use the same greater-than-0 test.

I can't simply relax those tests to accept 0. A caller who fills in only DeptName would then also be asking for SuperId 0, IsOrg 0, IsOuter 0 and OrdNum 0, and would lose most of the expected rows. The intent to match zero has to come from somewhere other than the value itself.

One option is to make the model's fields nullable, so that null means unset and 0 means 0. That is arguably the cleanest end state, but the model lives elsewhere and other code probably reads those fields as plain numbers. Negative sentinel values such as -1 are another option, but they would hide a convention in the model and change the meaning of a value that is ignored today. I prefer an explicit extra argument: a flags enum, ES_DeptZeroMatch, with one member per affected field and None as its zero value. It reads clearly at the call site, and several fields can be combined with the or operator.

I make it an optional last parameter on both public methods, with None as the default. ES_DeptBLL calls Get and GetList with a model and the result of ES_ApplicationBLL.GetDBName(), and those two-argument calls still compile and mean the same thing. One consequence of an optional parameter is that an assembly compiled against the old signature has to be rebuilt. The business layer is probably built along with this one, so I accept that in exchange for not having two pairs of near-identical overloads.

The second decision concerns where the new conditions live. GetList carries its own full copy of the model conditions, and the one in Get is the same set with comments added. Putting four more conditions into each copy would double the work and invite the two to drift apart, which matters because GetList's own summary promises the same filters as Get. So I let the commented set become the body of a private AppendFilters method that both lookups call, and the copy in GetList goes away. The two queries still differ in their source, ES_Dept against ES_v_Dept, and in whether one model or a list is returned.

The order of the model conditions stays as it is, and the zero conditions follow after them. With None, AppendFilters therefore adds the same text as before for the same model. A GetList call with DeptName set to "Sales%" still adds just and DeptName like @DeptName with its escape clause, and the value still comes from the model.

With the new argument the earlier example gives a different answer. The same all-default model passed with ES_DeptZeroMatch.IsOrg adds and IsOrg = 0 after the 1=1 base, so only rows with IsOrg 0 match. Passing the "Sales%" model with SuperId and IsOuter combined gives the DeptName condition followed by and SuperId = 0 and and IsOuter = 0, so the string filter and the zero filters narrow the result together.

I write the 0 as a literal in the SQL instead of reusing the @ placeholders. The placeholder takes its value from the model, which ties the condition to whatever the model happens to hold. The literal says exactly what the flag asks for and needs no parameter. It also means that the zero conditions don't need a model at all, so I keep them outside the null test: a null model with the SuperId flag still restricts the query, where nesting them inside would silently return everything.

A caller can contradict itself, for example with IsOrg set to 1 in the model and the IsOrg flag as well. Both conditions are then added, and IsOrg = @IsOrg and IsOrg = 0 can't both hold, so no row matches. I considered letting one side win, but every other condition here is joined with and, and a silent precedence rule would be harder to explain than an empty result. The summary on AppendFilters states it.

NULL is the other edge. In SQL, a column that is NULL doesn't satisfy = 0, so a department stored with a NULL SuperId is not returned for the SuperId flag. I document this on the enum and don't wrap the column in isnull, because treating the two as equal is a decision about the data. Whether departments without a parent are stored as 0 or as NULL still has to be checked before anyone relies on the flag to find them. DeptId gets no member, since it is probably the key and a department with DeptId 0 is not something to search for.

The log entries need the same care. A comment in GetList says the logged model shows which conditions were applied, and that stops being true once some conditions come from another argument. I therefore append the zeroMatch value to the message in both methods, after the model JSON. Every failure message now ends with that value, and for existing callers it reads None. The comment and the file header are reworded to match.

The handler in Get reads model.DeptId while building its message, so a failing query with a null model raises a second exception there. That is so today, and I leave it alone because it is a separate matter from the zero filters. The list handler has no such access and returns null after logging.

Tests should pin down the conditions against a small set of departments with both zero and positive values in each of the four fields. Each flag on its own should return only the zero rows, and two flags combined should return the intersection, through Get as well as GetList. A two-argument call with zeros in the model must still return everything, a null model with a flag must still be narrowed, and a positive IsOrg together with its flag must give an empty list. A row with a NULL SuperId is worth including so that its exclusion is deliberate.

@@ -2,8 +2,9 @@
  * Reads department records, either a single one from ES_Dept or a list from ES_v_Dept, using the
  * same optional-filter pattern for both. A numeric field of the model filters only when greater
  * than 0 and a string only when not blank, and the model itself supplies the values for the @
- * placeholders. Exceptions are logged with the model serialized to JSON and turned into a null
- * result.
+ * placeholders; an ES_DeptZeroMatch argument adds conditions for numeric fields that must be 0.
+ * Exceptions are logged with the model serialized to JSON and that argument, and turned into a
+ * null result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
 namespace MiviBex.DAL
 {
+    /// <summary>
+    /// Numeric fields that Get and GetList can require to be exactly 0, which the model cannot
+    /// express because a 0 in it means "not filtered". A NULL column does not match.
+    /// </summary>
+    [Flags]
+    public enum ES_DeptZeroMatch
+    {
+        None = 0,
+        SuperId = 1,
+        IsOrg = 2,
+        IsOuter = 4,
+        OrdNum = 8
+    }
+
     public class ES_DeptDAL
     {
         
@@ -24,9 +39,10 @@
 
         /// <summary>
         /// Queries ES_Dept and returns the single model that DBWrapper.GetModel produces from the
-        /// matching rows. With a null or all-default model, no condition narrows the query.
+        /// matching rows. With a null or all-default model and no zeroMatch, no condition narrows
+        /// the query.
         /// </summary>
-        public static ES_DeptModel Get(ES_DeptModel model, string dbName)
+        public static ES_DeptModel Get(ES_DeptModel model, string dbName, ES_DeptZeroMatch zeroMatch = ES_DeptZeroMatch.None)
         {
             // The 1=1 base lets each filter start with "and"; the nolock hint reads without shared
             // locks and can return uncommitted rows.
@@ -34,6 +50,26 @@
 			    	from ES_Dept  with (nolock) 
 			           where 1=1 ");
 
+            AppendFilters(strSql, model, zeroMatch);
+
+            try
+            {
+                return DBWrapper.GetModel<ES_DeptModel>(strSql.ToString(), dbName, model);
+            }
+            catch (Exception err)
+            {
+                LogHelper.Error("ES_DeptDAL.Get=>DeptId:" + model.DeptId.ToString() + ", model:" + Newtonsoft.Json.JsonConvert.SerializeObject(model) + ", zeroMatch:" + zeroMatch.ToString(), err);
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Adds the conditions shared by Get and GetList. All of them are joined with "and", so a
+        /// positive value in the model and zeroMatch for the same field together match no row.
+        /// </summary>
+        private static void AppendFilters(System.Text.StringBuilder strSql, ES_DeptModel model, ES_DeptZeroMatch zeroMatch)
+        {
             if (model != null)
             {
                 if (model.DeptId > 0)
@@ -67,8 +103,8 @@
                 {
                     strSql.Append(@" and FullName like @FullName ESCAPE '''' ");
                 }
-                // IsOrg, IsOuter and OrdNum filter only when above 0, so this query cannot single
-                // out departments with IsOrg 0.
+                // IsOrg, IsOuter and OrdNum filter here only when above 0, because a 0 in the model
+                // means "not filtered"; a required 0 is handled by zeroMatch below.
                 if (model.IsOrg > 0)
                 {
                     strSql.Append(@" and IsOrg = @IsOrg ");
@@ -88,87 +124,47 @@
                 
             }
 
-            try
+            // These do not depend on the model, so they also apply when it is null.
+            if ((zeroMatch & ES_DeptZeroMatch.SuperId) != 0)
             {
-                return DBWrapper.GetModel<ES_DeptModel>(strSql.ToString(), dbName, model);
+                strSql.Append(@" and SuperId = 0 ");
             }
-            catch (Exception err)
+            if ((zeroMatch & ES_DeptZeroMatch.IsOrg) != 0)
             {
-                LogHelper.Error("ES_DeptDAL.Get=>DeptId:" + model.DeptId.ToString() + ", model:" + Newtonsoft.Json.JsonConvert.SerializeObject(model), err);
+                strSql.Append(@" and IsOrg = 0 ");
             }
-            return null;
+            if ((zeroMatch & ES_DeptZeroMatch.IsOuter) != 0)
+            {
+                strSql.Append(@" and IsOuter = 0 ");
+            }
+            if ((zeroMatch & ES_DeptZeroMatch.OrdNum) != 0)
+            {
+                strSql.Append(@" and OrdNum = 0 ");
+            }
         }
 
 
         /// <summary>
         /// Uses the same filters as Get but reads from ES_v_Dept rather than ES_Dept, and returns
-        /// every matching row instead of one model.
+        /// every matching row instead of one model. zeroMatch works as it does in Get.
         /// </summary>
-        public static List<ES_DeptModel> GetList(ES_DeptModel model, string dbName)
+        public static List<ES_DeptModel> GetList(ES_DeptModel model, string dbName, ES_DeptZeroMatch zeroMatch = ES_DeptZeroMatch.None)
         {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder(@"select DeptId, DeptNo, DeptName, SuperId, Path, DispName, FullName, IsOrg, IsOuter, AdminName, OrdNum  			
 			    	from ES_v_Dept with (nolock) 
 			           where 1=1 ");
 
-            if (model != null)
-            {
-                if (model.DeptId > 0)
-                {
-                    strSql.Append(@" and DeptId = @DeptId ");
-                }
-                if (!string.IsNullOrWhiteSpace(model.DeptNo))
-                {
-                    strSql.Append(@" and DeptNo like @DeptNo ESCAPE '''' ");
-                }
-                if (!string.IsNullOrWhiteSpace(model.DeptName))
-                {
-                    strSql.Append(@" and DeptName like @DeptName ESCAPE '''' ");
-                }
-                if (model.SuperId > 0)
-                {
-                    strSql.Append(@" and SuperId = @SuperId ");
-                }
-                if (!string.IsNullOrWhiteSpace(model.Path))
-                {
-                    strSql.Append(@" and Path like @Path ESCAPE '''' ");
-                }
-                if (!string.IsNullOrWhiteSpace(model.DispName))
-                {
-                    strSql.Append(@" and DispName like @DispName ESCAPE '''' ");
-                }
-                if (!string.IsNullOrWhiteSpace(model.FullName))
-                {
-                    strSql.Append(@" and FullName like @FullName ESCAPE '''' ");
-                }
-                if (model.IsOrg > 0)
-                {
-                    strSql.Append(@" and IsOrg = @IsOrg ");
-                }
-                if (model.IsOuter > 0)
-                {
-                    strSql.Append(@" and IsOuter = @IsOuter ");
-                }
-                if (!string.IsNullOrWhiteSpace(model.AdminName))
-                {
-                    strSql.Append(@" and AdminName like @AdminName ESCAPE '''' ");
-                }
-                if (model.OrdNum > 0)
-                {
-                    strSql.Append(@" and OrdNum = @OrdNum ");
-                }
-               
-               
-            }
+            AppendFilters(strSql, model, zeroMatch);
 
             try
             {
-                // If this call throws, the log entry holds the filter model as JSON, showing which
-                // conditions were applied, and the method returns null.
+                // If this call throws, the log entry holds the filter model as JSON and zeroMatch,
+                // together showing which conditions were applied, and the method returns null.
                 return DBWrapper.GetList<ES_DeptModel>(strSql.ToString(), dbName, model);
             }
             catch (Exception err)
             {
-                LogHelper.Error("ES_DeptDAL.GetList=>model:" + Newtonsoft.Json.JsonConvert.SerializeObject(model), err);
+                LogHelper.Error("ES_DeptDAL.GetList=>model:" + Newtonsoft.Json.JsonConvert.SerializeObject(model) + ", zeroMatch:" + zeroMatch.ToString(), err);
             }
             return null;
         }
